When a shadowing unit gets sizes outside what its tables and offsets expect, it lays itself out wrongly and says nothing. A roof extend beyond the last threshold quietly falls back to a feet count of 1. An extent shorter than the two feet offsets produces negative spacing. A middle piece that cannot reach the nearest roof bar ends up off-centre. A bad main offset index fails with a bare index error. Each of these cases should leave a clear console message that names the unit and the values involved. It should also be possible to switch on a per-unit layout trace for inspection.

Set works purely from integers, and every odd case is folded silently into some value. The feet count comes from scanning subExtends or topExtends for the first threshold at or above roofExtend. If roofExtend is above the last entry, nothing matches and feetCount stays 0. The existing comment says so, and the decrement and Mathf.Max clamp then turn it into 1. A looked-up 2 also ends as 1, and that is by design. For the overflow case, though, no threshold was chosen at all, and nothing records it. With a top unit, roofExtend 12000 and topSubExtend 5000, space is 5000 - 300 - 350 = 4350, feetCount goes 0 → -1 → 1, and dist is (int)(4350 - 1) = 4349. The feet distributors receive that, and nobody learns the table ran out.

The second hole is in the same block. space is Mathf.Min(roofExtend, topSubExtend) minus feetFirstOffset and feetLastOffset. A short roofExtend such as 500 with topSubExtend 5000 gives space -150. The lookup yields 2, the clamp makes 1, and dist becomes (int)(-150 / 1f - 1) = -151. That negative spacing goes straight into FeetDistributors[i].Set. It is almost certainly a configuration or input mistake, and it deserves a warning.

ClosestRoofBar only tries candidates up to 19 times offset. After its loop testDist holds exactly that last candidate. When the target lies beyond it, the method returns the last bar and the middle is placed short of the real centre. For example, offset 100 and width 7000 give a target of 3500, which snaps to 1900, silently. I warn when target is greater than testDist after the loop, because then the answer was decided by the candidate limit and not by real proximity. The doc comment's description, offset up to 19*offset with ties going to the smaller, stays true.

MainOffset indexes mainOffsets directly, and its comment already states that only 0 or 1 is valid. Any other value throws an IndexOutOfRangeException with no hint of which unit or which index caused it. I don't want to change the outcome, since callers may depend on the failure surfacing. So I log an error with the unit's name, the index and the valid range, and then let the indexing proceed and throw as before. The check sits inside the !isSub branch, because sub units never touch the array and must stay quiet.

I also add a public logLayout bool next to isSub. It is off by default, so existing scenes behave the same. When it is on, Set logs the resolved feet count, spacing and first offset, plus where each middle lands and from which width and roofBarOffset. I chose an inspector flag over unconditional Debug.Log because Set probably runs for every topper and subber on every resize, and TerrazzaSystem holds arrays of both. Constant logging would drown the console. The warnings and the error stay unconditional, because they flag real anomalies and not routine state.

Every message goes through Debug.Log, LogWarning or LogError with this as the context object. Clicking the console entry then selects the right unit in the hierarchy, which matters with many Shadowers in a scene. Each message starts with "Shadower" and the GameObject name in the same format. I use string.Format and avoid interpolation to stay close to the plain style of the file.

Edge cases I care about are these. A roofExtend exactly equal to 10000 matches the last threshold through <=, so it must not warn. space exactly 0 already gives dist -1, so the check is space <= 0. For ClosestRoofBar the comparison is strict, so a target exactly at 19*offset does not warn. The warnings change no computed value. feetCount, dist, middleDist and the positions all come out as before, so every caller gets the same layout.

A test in play mode should pin down a few things. A top unit with roofExtend 12000 logs exactly one threshold warning and still passes a feet count of 1 and dist 4349 to the distributors. roofExtend 500 with topSubExtend 5000 warns about a space of -150 and dist -151. roofExtend 10000 logs nothing. ClosestRoofBar(100, 3500) still returns 1900 but warns, while ClosestRoofBar(1500, 3500) still returns 3000 silently. MainOffset(2) on a non-sub unit logs the error and still throws, while on a sub unit it does nothing.

@@ -37,6 +37,7 @@
 
     [Space(20)]
     public bool isSub;
+    public bool logLayout;
 
     public void Init(Material material)
     {
@@ -65,7 +66,14 @@
     {
         // index selects one of the two mainOffsets, so only 0 or 1 is valid.
         if (!isSub)
+        {
+            if (index < 0 || index >= mainOffsets.Length)
+            {
+                Debug.LogError(string.Format("Shadower '{0}': MainOffset index {1} is outside 0..{2}.",
+                    name, index, mainOffsets.Length - 1), this);
+            }
             Main.localPosition = Vector3.up * mainOffsets[index];
+        }
     }
 
     public void Set(int width, int roofExtend, int topSubExtend, float inOut, int roofBarOffset)
@@ -105,11 +113,27 @@
 
         // A roofExtend above the last threshold leaves feetCount at 0, which the clamp below turns
         // into 1, as it does for a looked-up 2.
+        if (feetCount == 0)
+        {
+            int[] extends = isSub ? subExtends : topExtends;
+            Debug.LogWarning(string.Format("Shadower '{0}': roofExtend {1} is above the last {2} threshold {3}; feet count falls back to 1.",
+                name, roofExtend, isSub ? "sub" : "top", extends[extends.Length - 1]), this);
+        }
         feetCount--;
         feetCount = Mathf.Max(feetCount, 1);
         // The 1 is subtracted after the division: roofExtend 4000 and topSubExtend 5000 give a
         // space of 3350, the count of 3 becomes 2, and dist = (int)(1675 - 1) = 1674.
         int dist = (int)(space / (float)feetCount - 1);
+        if (space <= 0)
+        {
+            Debug.LogWarning(string.Format("Shadower '{0}': feet space {1} is not positive (roofExtend {2}, topSubExtend {3}, feetFirstOffset {4}, feetLastOffset {5}); feet spacing is {6}.",
+                name, space, roofExtend, topSubExtend, feetFirstOffset, feetLastOffset, dist), this);
+        }
+        if (logLayout)
+        {
+            Debug.Log(string.Format("Shadower '{0}': width {1}, roofExtend {2}, topSubExtend {3}, feet count {4}, spacing {5}, first offset {6}.",
+                name, width, roofExtend, topSubExtend, feetCount, dist, feetFirstOffset), this);
+        }
         for (int i = 0; i < FeetDistributors.Length; i++)
         {
             FeetDistributors[i].Set(feetCount, dist, feetFirstOffset);
@@ -139,6 +163,11 @@
                     Middles[i].localPosition.x,
                     Middles[i].localPosition.y,
                     middleDist * 0.001f);
+                if (logLayout)
+                {
+                    Debug.Log(string.Format("Shadower '{0}': middle '{1}' placed at {2} (width {3}, roofBarOffset {4}).",
+                        name, Middles[i].name, middleDist, width, roofBarOffset), this);
+                }
             }
             else
             {
@@ -170,6 +199,12 @@
             }
         }
 
+        if (target > testDist)
+        {
+            Debug.LogWarning(string.Format("Shadower '{0}': middle target {1} lies beyond the last roof bar candidate {2} (offset {3}); using {4}.",
+                name, target, testDist, offset, closestBar), this);
+        }
+
         return closestBar;
     }
 }
